The viewer offers only two ways to choose sprites: a single click, or a drag box that catches sprites by their top-left corner. Once something is selected, any further press just drops the selection, so there is no way to add one more sprite to a group or take a stray one out of it. Users have to redraw the box and hope it catches the right set. Holding Control while clicking a sprite should add it to the current selection, or remove it if it is already selected. Plain clicks and drag boxes should behave exactly as they do now.

Today OnMouseDown does one of two things. While idle it hit-tests the sprites from index 0 upward and selects the first hit, or starts a drag box if nothing is hit. In any other state it calls SetState(OamViewerState.idle), which clears m_selectedoams. The comment above that branch says so directly: picking another sprite takes a second click. With a selection held, a press can never change the selection, only throw it away. Group selection therefore depends entirely on the drag box in OnMouseUp, and that box only tests each sprite's top-left corner.

I want a Control-press to toggle the sprite under the mouse when a selection already exists. MouseEventArgs carries no modifier keys, so I read the inherited static ModifierKeys and test the Control bit with a mask. That lets Control+Shift count as well. I choose Control because it conventionally means toggle, while Shift usually means a range, and a range has no meaning for an unordered set of sprites.

The toggle applies only in singleselected and groupselected. While idle, a plain press already selects the sprite under the mouse, and a Control-press there keeps working as it does now, selecting or starting a box. Dragging is excluded so that a stray press during a drag keeps its current behaviour. If a Control-press lands on empty canvas, I leave the selection untouched instead of dropping it. Losing a carefully built group because of a near miss would defeat the point of the feature.

The toggling itself goes in a new private method that runs the same hit test as the idle press: lowest index first, strict comparisons, and the +128 offset from sprite coordinates to canvas. If the hit index is in m_selectedoams I remove it, otherwise I append it. Then I raise OnSelectedOamsChanged and pick the state from the count, with the same three-way split OnMouseUp uses. Removing the only selected index drops the count to zero. SetState(idle) then clears an already empty list and raises the event a second time, the same double raise OnMouseUp already produces when a box catches nothing. Dropping from a group to one index lands in singleselected, and ReRender outlines m_selectedoams[0], which is the one remaining index. Appending keeps the "in the order they were hit" promise on m_selectedoams.

I could extract the hit test and share it with the idle branch. That would rewrite OnMouseDown's idle path, including where it raises the event relative to the state change, for no gain in this feature. I keep that path exactly as it is and repeat the small bounds check inside the new method, with its doc comment saying it matches the idle press. m_frame is safe there because OnMouseDown returns early when it is null. m_lastpoint is set to the press point in canvas coordinates, as the idle branch does, so the next OnMouseMove delta starts from there.

Take an example at scale 1 with sprite 0 sized 16x16 at (-8, -8) and sprite 1 sized 8x8 at (4, 0). Sprite 0 is hit for canvas points 121 to 135 on both axes. Sprite 1 is hit for x from 133 to 139 and y from 129 to 135. Start with sprite 0 selected and Control-press at canvas (137, 131). Today that press clears the selection, and nothing at all is selected afterwards. With the change, m_selectedoams becomes [0, 1], the state becomes groupselected, and the red outline covers left -8, top -8, right 12 and bottom 8. At scale 1 that is (120, 120) sized 20x16. A second Control-press at (125, 125) removes index 0 and leaves [1] in singleselected, outlined at (132, 128) sized 8x8.

Besides the new branch and method, two comments have to change. The one above the idle check no longer tells the whole story, and the class summary should mention Control-click next to click and drag box. No public member changes. Form1's SelectedOamsChanged handler simply sees an extra event per toggle.

A test should pin three things: a Control-press on an unselected sprite appends its index, a Control-press on a selected one removes it, and removing the last index returns to idle with an empty list. Another case should check that a Control-press on empty canvas leaves the list unchanged. Existing tests that drive OnMouseDown through TestViewer are probably unaffected, since ModifierKeys reads the real keyboard and reports no Control during a test run. For the same reason the new cases need Control actually held, which probably still has to be arranged in the test harness.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows one frame on a 256x256 canvas scaled by ScaleFactor and handles selection by click or
-    /// drag box. Mouse positions are mapped to canvas coordinates before any hit test.
+    /// drag box; holding Control while clicking a sprite adds it to the selection or takes it out.
+    /// Mouse positions are mapped to canvas coordinates before any hit test.
     /// </summary>
     class OamViewer : PictureBox
     {
@@ -166,8 +167,9 @@
             // Before a frame is set there is nothing to select.
             if (m_frame == null)
                 return;
-            // A press while idle hit-tests the sprites; a press in any other state only drops the
-            // selection, so picking another sprite takes a second click.
+            // A press while idle hit-tests the sprites. A press with a selection held drops it, so
+            // picking another sprite takes a second click, unless Control is held: then the sprite
+            // under the mouse is toggled in or out of the selection.
             if (m_currentstate == OamViewerState.idle)
             {
                 bool selected = false;
@@ -205,6 +207,12 @@
                     SetState(OamViewerState.dragging);
                 }
             }
+            else if ((ModifierKeys & Keys.Control) == Keys.Control &&
+                (m_currentstate == OamViewerState.singleselected || m_currentstate == OamViewerState.groupselected))
+            {
+                m_lastpoint = ToCanvas(e.Location);
+                ToggleAt(m_lastpoint);
+            }
             else
             {
                 SetState(OamViewerState.idle);
@@ -311,6 +319,41 @@
             int size = 256 * m_scalefactor;
             return new Point((location.X - (ClientSize.Width - size) / 2) / m_scalefactor,
                 (location.Y - (ClientSize.Height - size) / 2) / m_scalefactor);
+        }
+
+        /// <summary>
+        /// Adds the sprite under a canvas point to the selection, or removes it if it is already
+        /// selected, then picks the state from the new count. The hit test matches a press while
+        /// idle: the lowest index wins and edge pixels are left out. A point on empty canvas leaves
+        /// the selection as it is.
+        /// </summary>
+        private void ToggleAt(Point point)
+        {
+            for (int i = 0; i < m_frame.OAMs.Count; i++)
+            {
+                Rectangle oambound = m_frame.OAMs[i].GetDimensions();
+                int oamcenterx = oambound.X + 128;
+                int oamcentery = oambound.Y + 128;
+
+                if (point.X > oamcenterx && point.X < oamcenterx + oambound.Width &&
+                    point.Y > oamcentery && point.Y < oamcentery + oambound.Height)
+                {
+                    if (m_selectedoams.Contains(i))
+                        m_selectedoams.Remove(i);
+                    else
+                        m_selectedoams.Add(i);
+                    OnSelectedOamsChanged();
+
+                    // Taking out the last index falls back to idle, which raises the event again.
+                    if (m_selectedoams.Count == 1)
+                        SetState(OamViewerState.singleselected);
+                    else if (m_selectedoams.Count > 1)
+                        SetState(OamViewerState.groupselected);
+                    else
+                        SetState(OamViewerState.idle);
+                    return;
+                }
+            }
         }
 
         /// <summary>
